The search box always prompts with "Type here to Search", whichever page hosts the control. Let a hosting page choose its own prompt, in markup or code, so users can tell what they are searching. Pages that choose nothing must keep today's wording.

When the control builds its RadSearchBox, it assigns EmptyMessage a fixed literal. The control itself offers no setting for it here, so every host shows "Type here to Search". The opportunities list page, for one, holds the control in a field typed as MetaSearch, and that is where a page author would expect to set the wording. A public string property on the control suits this, because Web Forms can also fill it from a markup attribute.

Timing decides the shape. Web Forms normally initializes a user control declared in markup before it applies the attributes, so a value read only while the box is being built would arrive too late. A control created in code can be given its prompt before the box exists. I therefore keep the requested text in a field that the build step reads, and have the setter also pass the text to RadSearchBox1 once that is there. Handing out the whole search box would avoid the new property, but it would tie pages to the Telerik control for the sake of one piece of text.

The getter reads from the box when there is one. The box has view state enabled, so after a postback it probably holds a restored prompt that the field knows nothing about, and returning the field would then be wrong. An empty string is passed through as given, since a page may reasonably want no prompt at all.

With no value set, the box gets "Type here to Search" both now and afterwards. With "Search opportunities" set on the control, the box still receives the old text while it is built, and the setter then replaces it; if the value is set before the build, the box receives it directly. Tests should pin down the default, both orders of setting, and the getter agreeing with the box. It still has to be checked that the rest of the partial class has no member of the same name.

@@ -23,6 +23,25 @@
             "        max-width: 175px;\r\n" +
             "    }\r\n" +
             "</style>\r\n";
+
+        private string _emptyMessage = "Type here to Search";
+
+        /// <summary>
+        /// Prompt shown while the search box is empty. It can be set before or after the search box
+        /// is built; markup attributes are applied after.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return RadSearchBox1 == null ? _emptyMessage : RadSearchBox1.EmptyMessage; }
+            set
+            {
+                _emptyMessage = value;
+                if (RadSearchBox1 != null)
+                {
+                    RadSearchBox1.EmptyMessage = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Automatic event wiring is off, so methods named like Page_Load are not bound by naming
@@ -52,7 +71,7 @@
             RadSearchBox1.EnableAutoComplete = false;
             RadSearchBox1.DataContextKeyField = "id";
             RadSearchBox1.ShowSearchButton = false;
-            RadSearchBox1.EmptyMessage = "Type here to Search";
+            RadSearchBox1.EmptyMessage = _emptyMessage;
 
             RadSearchBox1.SearchContext.CssClass = "searchContext";
             RadSearchBox1.SearchContext.ShowDefaultItem = false;
